Converting a collection value to another collection type does not convert anything. As long as the types conform, the value comes back unchanged. So a Collection(Integer) converted to a Collection(Real), or a collection of a subclass converted to a collection of its superclass, is still the original list. Its elements are still of the source type, and it is not an instance of the target type's .NET list type. Code that casts the result to the target's list type, or expects converted elements, breaks. The conversion should return a value of the requested collection type, with every element converted to the target element type.

Today ConvertAsObject makes two checks. It rejects a null target, and it rejects a target the collection does not conform to. After that it returns `value` as it is. The conformance check is the only real work. ConformsTo accepts any collection type in the same type system whose element type our element type conforms to, and it accepts the generic collection with no element type. So "conforms" covers many targets whose runtime representation differs from ours. ObjectType for Collection(X) is IList<T> of X's .NET type, and the element types can differ in their .NET types. Passing the list through unchanged is only right when the element types are the same, or when the target is the generic collection, whose ObjectType is the non-generic IList.

Take Collection(Integer) converted to Collection(Real) as an example, assuming Integer conforms to Real in this type system. Today the caller gets back the same list of ints. Its ObjectType promise is IList of the Real .NET type, but the value is not that, so a cast to that interface fails at runtime. The elements are not converted either. The same happens with class collections: a List of a derived class is not an IList of its base class, so an invariant cast fails even though every element is a valid base instance.

The fix belongs here, because this type knows both its own element type and how elements relate to the target's. Each element classifier probably already offers ConvertAsObject with the same shape as ours, since this class implements it as part of being a classifier. Delegating element by element lets Integer-to-Real, or whatever scalar conversions the type system defines, do their usual work. I do not want to reimplement any of that here. Another option is to wrap the source in a read-only adapter that converts lazily. That would avoid copying, but it would mean a new type per target element type and surprising aliasing. A fresh list is simpler and matches what a converted value should be.

The result has to be an instance of the target's ObjectType. For a target element type with a .NET type T, I create a List<T> through Activator and MakeGenericType, the same reflection style the ObjectType getter already uses with IList<>. List<T> implements both IList<T> and the non-generic IList, so I can fill it through IList.Add without knowing T at compile time. When the target element type has no .NET type, its ObjectType is plain IList, and an ArrayList satisfies that. I put this in a small static helper next to ObjectType, so the knowledge of which list type backs which collection type stays in one place.

I keep the fast paths that are already correct. A null value stays null. A target whose ElementType is null is the generic collection, and any list is acceptable there, so the value passes through. When our element type IsSame as the target's, nothing needs converting, and returning the same object preserves identity as today. By the time I reach these checks, ConformsTo has succeeded against a target with a non-null element type. That can only happen when m_ElementType is non-null, so I can dereference it safely. The cast of toType to ICollectionType is also safe, because ConformsTo returns false for anything that is not one.

There is a new failure case. If the value is not enumerable at all, there is nothing to convert. Today such a value would pass through silently. Now it raises an ArgumentException naming the value parameter. A non-collection passed as a collection value is a caller error, and a wrong-typed result would only fail later and further from the cause. ArgumentNonConformException describes type mismatches between classifiers, which is not this situation, so I use the plain argument exception.

Null elements are passed through as null rather than handed to the element conversion. I cannot rely on every element classifier accepting null, and null has no type to convert from. One consequence should be pinned down in tests: if the target's .NET element type is a value type, List<T> rejects a null element through IList.Add. That case throws instead of silently producing a list of the wrong type, which I think is the honest outcome.

The rest of the class stays as it is: IsSame, IsA, ConformsTo and LeastCommonType do not change. The constructor calls made when classifiers build their collection type and when the predefined generic collection is created are unaffected. Callers that convert between identical collection types, or to the generic collection, keep getting the very same object back. Only conversions to a genuinely different element type now return a new list.

Tests should cover these cases. Converting a list of Integer values to Collection(Real) should give a list that is an instance of Collection(Real)'s ObjectType, with each element equal to Integer's own conversion of it. Converting a collection to its own type, or to the generic collection, should return the identical instance. A null value should give null. A non-enumerable value with a differing target element type should throw ArgumentException. A non-conforming target should still throw ArgumentNonConformException, and a null target should still throw ArgumentNullException.

Before the change, converting a list holding 1 and 2 from Collection(Integer) to Collection(Real) returns that same List<int>. After the change, it returns a new list whose elements come from Integer's conversion to Real, probably 1.0 and 2.0. Converting the same list to the generic collection returns the identical List<int>, both before and after.

@@ -62,6 +62,18 @@
 				}
 				return m_ObjectType;
 			}
+		}
+
+		/// <summary>
+		/// Creates an empty list for values of a collection of the given element type: a List&lt;T&gt;
+		/// of the element's .NET type, so that it is an instance of that collection type's ObjectType,
+		/// or an ArrayList when the element type has none.
+		/// </summary>
+		static IList CreateList(IClassifier elementType)
+		{
+			if (elementType != null && elementType.ObjectType != null)
+				return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType.ObjectType));
+			return new ArrayList();
 		}
 
 		public ClassifierType ClassifierType
@@ -132,13 +144,27 @@
 			return TypeSystem.PredefinedTypes.GenericCollectionType;
 		}
 
+		/// <summary>
+		/// Converts a collection value to the given collection type. When the element types differ,
+		/// every element is converted to the target element type and the result is a new list of the
+		/// target's .NET element type; null elements stay null. Otherwise the value is returned as is.
+		/// </summary>
 		public object ConvertAsObject(object value, IClassifier toType)
 		{
 			if (toType == null)
 				throw new ArgumentNullException("toType");
 			if (!ConformsTo(toType))
 				throw new ArgumentNonConformException(Name, toType.Name);
-			return value;
+			ICollectionType target = (ICollectionType)toType;
+			if (value == null || target.ElementType == null || m_ElementType.IsSame(target.ElementType))
+				return value;
+			IEnumerable source = value as IEnumerable;
+			if (source == null)
+				throw new ArgumentException("The value is not a collection", "value");
+			IList result = CreateList(target.ElementType);
+			foreach (object element in source)
+				result.Add(element == null ? null : m_ElementType.ConvertAsObject(element, target.ElementType));
+			return result;
 		}
 	}
 }
